The two view-switch buttons on the form bar can disappear for good. If the bar is shown while the form's template has no pages or no data layouts, they are hidden, and later calls never bring them back, even once the template has both. A locked form has the opposite problem: the check is skipped, so the buttons can stay on offer with nothing to switch between. The buttons should match the template every time the bar is shown for a form, locked or not. The complete/reopen button must behave as it does today.

Show(form) is where the bar takes its state from the form, and it does so unevenly. The complete button is set in both directions: each path through the CompletedDate check ends by making it Visible or Invisible. The two view-switch buttons are only ever set one way. When form.Template.Pages.Count or form.Template.DataLayouts.Count is below 1, formViewBtn and fieldViewBtn become Invisible, and there is no else that makes them Visible again.

That would not matter if the method ran once per screen, but it doesn't. The activity calls menuHelper.Show(Form) directly and again whenever Form.AvailableFormActions changes, so the same helper and the same views see several calls over the life of a form. Whatever the template looked like on the least complete of those calls decides what the user is left with.

The second fault is where the check sits. It is inside the block guarded by !form.LockedMode, so a locked form never reaches it. The existing comment says so openly: in locked mode the buttons are left unchanged and only the bar is shown. For the complete button that is a defensible choice. For the view switch I don't think it is, because moving between two ways of looking at a form is about display, and whether there is anything to switch to depends on the template alone.

Take a concrete sequence on an unlocked form. The first call arrives with Pages.Count at 0 and DataLayouts.Count at 0, so both buttons go Invisible. A later call arrives with 3 pages and 2 layouts. Under the present lines the condition 3 < 1 || 2 < 1 is false, nothing is assigned, and both buttons stay Invisible. With the new lines, 3 > 0 && 2 > 0 is true, so both are assigned Visible on that second call.

Now a locked form whose template has 1 page and 0 layouts. Today LockedMode is true, the whole block is skipped, and the buttons keep whatever visibility they had, which on a first call is whatever the screen layout gives them, probably visible. Under the new lines the template is looked at first, 0 > 0 is false, and both become Invisible before the bar is shown.

The smallest remedy would be an else on the existing check. That cures the first fault but not the second, since the check would still be under the lock condition. Moving it out of the block cures both, and it leaves the lock condition governing only the complete button. At that point the method holds two separate rules with different conditions, so I want each in its own private method, with Show(form) reading as a short summary: update the view buttons, update the complete button unless locked, show the bar.

I considered remembering that the helper itself had hidden the buttons and restoring them only in that case. It would avoid overriding anyone else who hides them, since both views are public fields. But it adds state that can drift from the views, and the complete button next to them already gets its visibility assigned outright on each unlocked call. Deriving the visibility from the template every time is simpler and can't go stale. The price is that code elsewhere that hides these two buttons by hand would be overruled by the next Show(form). I know of the activity attaching Click handlers to them, and whether anything also sets their visibility still has to be checked.

The threshold must not move. The present condition hides when either count is below 1, and its exact opposite is that both counts are above 0. I write it in the positive form because the result feeds a choice between Visible and Invisible. The pair always shares one value, so there is no state in which only one of the two buttons appears. I also keep Invisible rather than Gone, so the hidden buttons still take up their space and the rest of the bar doesn't shift.

For the complete button I fold the two mirrored branches into one method. The second branch tests CompletedDate != null right after an else to CompletedDate == null, so the two are exhaustive and differ only in which permission is asked and which text is used. A single isCompleted value picks CanReopenForm with BUTTON_REOPEN, or CanCompleteForm with BUTTON_COMPLETE. Only the relevant permission is evaluated, as now, and when the action isn't allowed the text is left alone and the button becomes Invisible, also as now.

The order inside Show(form) changes slightly: the view buttons are handled before the complete button instead of after it. The two touch different views and neither reads what the other writes, so the final state doesn't depend on it. The call to this.Show() stays last and still runs in every case, so the bar is revealed only once its contents are settled.

Moving the template check out of the lock block has one consequence worth naming. A locked form now has form.Template, Pages and DataLayouts read, where today it doesn't. An unlocked form already needs all three without any guard, and a form open on this screen probably always carries its template, so I don't add a guard here. It should still be confirmed that a locked form can't arrive without one. A locked form whose lists fill in late will have its buttons hidden until the next call, which is the same treatment an unlocked form gets.

The comments need attention as well. The note that the buttons are hidden and that nothing in this class makes them visible again becomes false, as does the remark that locked mode leaves the view buttons unchanged. Both go. The header should say that the view buttons follow the template on every call while locked mode leaves the complete button alone, and the documentation on the two fields should state when they are hidden, because callers reach them directly. I also want SwitchViewType documented as dealing with icons only, so that nobody looks there for visibility.

Callers don't have to change. Show(form) keeps its signature, the public fields keep their names and types, and both new methods are private. What a user would notice is limited to the two view-switch buttons: they return when the template gains both pages and layouts, and they are absent on a locked form that lacks either.

A test should pin the transitions rather than single calls. Show a form with no pages and then the same form with 1 page and 1 layout, and expect both buttons Visible; go back to 0 layouts and expect both Invisible. Repeat that with LockedMode true, checking as well that the complete button's text and visibility are untouched. Finally, cover the four combinations of completed or not and allowed or not, to hold the complete button to its current behaviour.

@@ -3,8 +3,9 @@
  * icons, switches icons between list and page views, and shows or hides the bar. Create must run
  * first, because every other method uses the view fields it fills. The activity passed in is cast
  * to FormEditorActivity; for any other type the field is null and Create throws
- * NullReferenceException. Show(form) sets the complete or reopen button and the view-switch
- * buttons from the form's state, then reveals the bar.
+ * NullReferenceException. Show(form) sets the view-switch buttons from the form's template and
+ * the complete or reopen button from the form's state, then reveals the bar. The view-switch
+ * buttons are shown or hidden on every call; the complete button is left alone in locked mode.
  */
 using System;
 using Android.App;
@@ -32,11 +33,12 @@
 		/// </summary>
 		public ImageView actionsBtn;
 		/// <summary>
-		/// The field view button
+		/// The field view button. Show(form) hides it while the template has no pages or no
+		/// data layouts.
 		/// </summary>
 		public ImageView fieldViewBtn;
 		/// <summary>
-		/// The form view button
+		/// The form view button. Always shown and hidden together with the field view button.
 		/// </summary>
 		public ImageView formViewBtn;
 		/// <summary>
@@ -82,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Switchs the type of the view.
+		/// Switchs the type of the view. Only the icons change here; whether the buttons are
+		/// visible is decided by Show(form).
 		/// </summary>
 		/// <param name="viewType">View type.</param>
 		public void SwitchViewType(Client.Core.BusinessLayer.FormManager.FormViewType viewType)
@@ -135,48 +138,59 @@
 		/// <param name="form">Form.</param>
 		public void Show(FormViewModel form)
         {
-            // In locked mode the complete button and view buttons are left unchanged and only the
-            // bar is shown.
+            // Switching views only changes how the form is displayed, so these buttons follow the
+            // template in locked mode too.
+            UpdateViewButtons(form);
+
+            // In locked mode the complete button is left unchanged.
             if(!form.LockedMode)
             {
-                // An incomplete form offers Complete and a completed one offers Reopen. In each
-                // case the button is hidden, but keeps its space, when the action isn't allowed.
-                if(form.CompletedDate == null)
-                {
-                    if(AvailableActionHelper.CanCompleteForm(form))
-                    {
-                        completeBtn.Text = JargonManager.BUTTON_COMPLETE;
-                        completeBtn.Visibility = Android.Views.ViewStates.Visible;
-                    }
-                    else
-                    {
-                        completeBtn.Visibility = Android.Views.ViewStates.Invisible;
-                    }
-                }
-                else if(form.CompletedDate != null)
-                {
-                    if(AvailableActionHelper.CanReopenForm(form))
-                    {
-                        completeBtn.Text = JargonManager.BUTTON_REOPEN;
-                        completeBtn.Visibility = Android.Views.ViewStates.Visible;
-                    }
-                    else
-                    {
-                        completeBtn.Visibility = Android.Views.ViewStates.Invisible;
-                    }
-                }
+                UpdateCompleteButton(form);
+            }
 
-                // Without at least one page and at least one data layout, the view-switch buttons
-                // are hidden; nothing in this class makes them visible again.
-                if(form.Template.Pages.Count < 1 || form.Template.DataLayouts.Count < 1)
-                {
-                    formViewBtn.Visibility = Android.Views.ViewStates.Invisible;
-                    fieldViewBtn.Visibility = Android.Views.ViewStates.Invisible;
-                }
-            }
             // Runs in every case, including locked mode.
             this.Show();
         }
 
+		/// <summary>
+		/// Shows the view-switch buttons when the form's template has something to switch between,
+		/// and hides them otherwise.
+		/// </summary>
+		/// <param name="form">Form.</param>
+		private void UpdateViewButtons(FormViewModel form)
+        {
+            // Switching needs at least one page and at least one data layout. The visibility is
+            // assigned either way, so buttons hidden by an earlier call come back once the
+            // template has both.
+            bool canSwitchViews = form.Template.Pages.Count > 0 && form.Template.DataLayouts.Count > 0;
+            var visibility = canSwitchViews ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+
+            formViewBtn.Visibility = visibility;
+            fieldViewBtn.Visibility = visibility;
+        }
+
+		/// <summary>
+		/// Sets the text and visibility of the complete button. An incomplete form offers Complete
+		/// and a completed one offers Reopen.
+		/// </summary>
+		/// <param name="form">Form.</param>
+		private void UpdateCompleteButton(FormViewModel form)
+        {
+            bool isCompleted = form.CompletedDate != null;
+            bool isAllowed = isCompleted
+                ? AvailableActionHelper.CanReopenForm(form)
+                : AvailableActionHelper.CanCompleteForm(form);
+
+            // The button is hidden, but keeps its space, when the action isn't allowed.
+            if(!isAllowed)
+            {
+                completeBtn.Visibility = Android.Views.ViewStates.Invisible;
+                return;
+            }
+
+            completeBtn.Text = isCompleted ? JargonManager.BUTTON_REOPEN : JargonManager.BUTTON_COMPLETE;
+            completeBtn.Visibility = Android.Views.ViewStates.Visible;
+        }
+
     }
 }
